An open card detail popup cannot be moved on to another card, or brought up to date when its card or group changes. Filling the same popup twice pushes the lower content further down each time, and text and icons from the previous card survive wherever the new card has nothing to put there. Let callers update an open popup in place by calling a public RefreshCardDetail(group, cm) on it. Afterwards only the new card's details should show, with blank text and no icon where it has none, and the layout should match its own yuanfen count. Opening a popup must behave as it does today.

The popup is written as something that is filled exactly once. Each filling step assumes it starts from the untouched prefab, and the comments say as much: the talent label keeps its prefab text for unlisted kinds, and the active skill block keeps its prefab contents when the skill cannot be found. That is fine on opening, but it rules out showing a second card in the same popup, because on a second pass "as it was" means the previous card rather than the prefab.

The clearest failure is the layout. The yuanfen step reads the current local position of downContents and subtracts 70 plus 55 per entry from it. The move is relative and nothing remembers it, so a second fill starts from the already shifted position. If the content starts at y 0 and the first card has one entry, it lands at -125. Filling again for a card with three entries takes off another 235 and lands at -360, where -235 is right.

The second failure is stale content. In the passive rows an entry with Id 0 skips straight to the next row, leaving texts and icon alone. If row 1 held a named skill from the first card and the next card has Id 0 there, the old name, description and icon would still be showing. The active skill block has the same hole: when querySkill finds nothing, the name, description, icon and cooldown of the earlier card would all stay on screen.

The group matters here as well as the card. The active skill stats come from getters that take the group, so the same card can need a different description once its group changes. A refresh therefore has to accept both the group and the card, in the same order as opening does, and it has to make sense when only one of them differs.

The obvious alternative is to destroy the popup and open a new one. CardInfoBehaviour opens it through ShowCardDetail with a parent transform and a depth, so a rebuild would need both again, and any reference held to the old component would go dead. Unity also delays Destroy to the end of the frame, so a lookup with GetComponentInChildren in that same frame could still find the old popup. Updating in place avoids all of this, and the caller keeps the component it already has.

Another option is to make every step write blanks whenever it has no data. That would change what a freshly opened popup shows, since prefab contents would vanish for an Id 0 row or an unlisted kind, and I have no reason to think those contents are unwanted. So I keep the filling steps as they are and put the blanking into a separate clearing step that only RefreshCardDetail runs, before the same two fill methods. Opening never goes through it.

Clearing empties the talent label, the three active skill labels and the Tag and Value texts of each passive row. The headings and the story need nothing: the story is assigned unconditionally from cm.describe, and the headings do not depend on the card. The row count currently lives in a local variable set to 4. Clearing has to walk the same rows, so I promote it to a constant and share the row lookup, which keeps the two loops from drifting apart.

Icons cannot be emptied like a label. TextureLoader.BeginLoad receives a GameObject and a path, and I do not want to guess which component it writes to. Hiding the icon object is enough: clearing deactivates it, and a small helper activates it again just before loading. The order matters, because a loader may well need an active object to work on. On opening the activation changes nothing for an icon that is already active, which is probably every icon in the prefab.

One consequence is worth stating. After a refresh, a passive row that is still locked shows its unlock hint with no icon, whereas on opening it keeps whatever icon the prefab has there. The prefab's texture is gone once a skill icon has been loaded over it, so treating every row without a skill alike is the consistent choice. It also matches the rule that nothing is shown where the card has nothing.

For the layout I store the shift that was applied and add it back when clearing. In the example, clearing turns -125 into 0 and the three-entry card then lands at -235. Storing the shift rather than an absolute starting position also means any other movement of downContents in the meantime is respected. A shift of 0 doubles as the sign that no list is present, because any list that is shown shifts by at least 125.

The old yuanfen list has to go too. YuanfenContentCtrl.Show takes the anchor's transform, so it probably parents its objects there, and that needs checking. Destroying every child of the anchor would also take anything the prefab keeps under it, so I record the child count just before Show and later remove only the children from that index on. Each one is hidden and detached before Destroy. Detaching makes the child count drop at once, so the index recorded for the next list stays correct even though destruction itself waits for the end of the frame.

Existing callers see no difference. The opening path runs the same fill methods, the shift is computed by the same formula, and the icon paths are unchanged. Expectations such as -125 for downContents, the archer talent text or "Volley Lv.1" as the skill name hold as before. The only addition a caller can notice is the new public method, which suits code that already finds the component with GetComponentInChildren.

One thing I leave open is a slow icon load. If a load for the previous card finishes after the refresh, it could in principle put the old picture on an icon object that now belongs to another skill. Whether TextureLoader already drops a superseded load for the same object has to be checked there, and that is the right place to handle it. Where the new card has no skill, the icon object is inactive, so a late result is not seen.

Tests should open a popup for a card with one yuanfen entry, refresh it to one with three and expect y -235, then refresh to a card with none and expect 0. Refreshing twice with the same card should leave the position unchanged. Another case should go from a card with a real first passive and a known active skill to one with Id 0 and an unknown skill, expecting empty labels and inactive icons, and then back again, expecting both to return. A last case should change only the group and check that the description follows the new stats.

@@ -4,7 +4,9 @@
  * InitWithCardModel sets the localized headings, story and talent text, then the passive skill
  * rows and the active skill block, whose stats and cooldown reduction depend on the group passed
  * in. InitYuanfenUi pushes the lower content down to make room before listing the yuanfen
- * descriptions. ClickLocateInfo and OnClickHelp open help views through HelpCtrl.
+ * descriptions. RefreshCardDetail fills an open popup again for another card or group: it first
+ * blanks everything that depends on the card and undoes the yuanfen layout, then runs the same
+ * two fill steps. ClickLocateInfo and OnClickHelp open help views through HelpCtrl.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,88 @@
 	public GameObject yuanfenAnchor;
 	public GameObject downContents;
 	
+	// Number of passive skill rows that the popup fills.
+	private const int kPassiveRowNumber = 4;
+	// How far the current yuanfen list has pushed downContents down; 0 while no list is shown.
+	private int yuanfenShift = 0;
+	// Index under yuanfenAnchor of the first child that belongs to the current yuanfen list.
+	private int yuanfenFirstChild = 0;
+	
+	// Shows another card in this open popup, or the same card again after it or its group changed.
+	// Whatever the card has no data for is blank afterwards.
+	public void RefreshCardDetail(CardGroupModel group, CardModel cm)
+	{
+		ClearCardContent();
+		InitWithCardModel(group, cm);
+		InitYuanfenUi(cm);
+	}
+	
+	// Blanks only what the fill steps may skip; the headings and the story are always set again.
+	private void ClearCardContent()
+	{
+		Talent.text						= string.Empty;
+		ActiveSkillName.text			= string.Empty;
+		ActiveSkillDescription.text		= string.Empty;
+		ativeSkillCd.text				= string.Empty;
+		ativeSkillTexture.SetActive(false);
+		
+		for (int i=0;i<kPassiveRowNumber;i++)
+		{
+			GameObject skillTable		= GetPassiveRow(i);
+			SetText(skillTable,"Tag",string.Empty);
+			SetText(skillTable,"Value",string.Empty);
+		}
+		foreach (GameObject iconGo in passiveSkillGo)
+		{
+			iconGo.SetActive(false);
+		}
+		
+		ClearYuanfenUi();
+	}
+	
+	// Removes the current yuanfen list and moves the lower content back up by the same distance.
+	private void ClearYuanfenUi()
+	{
+		if (yuanfenShift == 0)
+		{
+			return;
+		}
+		Vector3 pos								= downContents.transform.localPosition;
+		downContents.transform.localPosition	= new Vector3(pos.x,pos.y+yuanfenShift,pos.z);
+		yuanfenShift							= 0;
+		
+		// Destroy waits for the end of the frame, so each child is hidden and detached first. That
+		// way it neither overlaps the next list nor counts as a child of the anchor any more.
+		Transform anchor						= yuanfenAnchor.transform;
+		for (int i=anchor.childCount-1;i>=yuanfenFirstChild;i--)
+		{
+			Transform child						= anchor.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent						= null;
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+	
+	private GameObject GetPassiveRow(int index)
+	{
+		return GetChild(downContents,"passiveSkill/passiveskills/grid/Skill"+(index+1));
+	}
+	
+	// A refresh hides the icon objects, so the object is activated again before its icon loads.
+	private void ShowSkillIcon(GameObject iconGo, string path)
+	{
+		iconGo.SetActive(true);
+		TextureLoader.BeginLoad(iconGo, path);
+	}
+	
 	private void InitWithCardModel(CardGroupModel group, CardModel cm)
     {
         storyTitle.text= Strings._(Strings.StoryTitle, true);
         PassiveSkill.text = Strings._(Strings.PassiveSkill, true);
         ActiveSkill.text = Strings._(Strings.ActiveSkill, true);
 		Story.text = cm.describe;
-		// Talent text is set only for the three listed kinds; any other kind leaves the label with
-		// its prefab text.
+		// Talent text is set only for the three listed kinds; any other kind leaves the label as it
+		// is, which is the prefab text after opening and blank after a refresh.
 		switch (cm.GetKindBig())
 		{
 		     case CardKindBig.Archer:
@@ -85,7 +161,10 @@
 		Vector3 posOld							= downContents.transform.localPosition;
         // The lower content moves down by a fixed 70 plus 55 per entry; for example 3 entries
         // shift it by 70 + 165 = 235 units.
-        downContents.transform.localPosition 	= new Vector3(posOld.x,posOld.y-(70+55*yuanfenNumber),posOld.z);
+        // The shift and the anchor's child count are kept so that a refresh can undo this list.
+        yuanfenShift							= 70+55*yuanfenNumber;
+        yuanfenFirstChild						= yuanfenAnchor.transform.childCount;
+        downContents.transform.localPosition 	= new Vector3(posOld.x,posOld.y-yuanfenShift,posOld.z);
 		
 		List<string> yuanfenDescriptions 		= new List<string>();
 		foreach (KeyValuePair<int,YuanfenData> kvp in yuanfens) 
@@ -103,8 +182,9 @@
 
     private void SetActiveSkillInfo(CardGroupModel group, CardModel cm)
     {
-        // If the skill cannot be found, the active skill name, description, icon and cooldown all
-        // keep their prefab contents.
+        // If the skill cannot be found, the active skill name, description, icon and cooldown are
+        // all left alone: they keep their prefab contents after opening and are blank after a
+        // refresh.
         SkillInfo skillInfo = SkillSystem.GetInstance().querySkill(cm.active_skill, cm.active_skill_lv);
         if (skillInfo != null)
         {
@@ -119,7 +199,7 @@
             int intell = cm.GetIntellWithGroup(group);
             ActiveSkillDescription.text = SkillSystem.CompoundSkillDescription(cm.name, hp, force, intell, skillInfo);
 			
-            TextureLoader.BeginLoad(ativeSkillTexture, "SkillIcons/" + skillInfo.skBase.sIcon + ".jpg");
+            ShowSkillIcon(ativeSkillTexture, "SkillIcons/" + skillInfo.skBase.sIcon + ".jpg");
 			
 			//initSkillCoolDown
 			string cdAdd 			= string.Empty;
@@ -139,12 +219,12 @@
     private void SetpassiveSkillInfo(CardModel cm)
     {
 		//show pasive skill
-		int passiveStaticNumber			= 4;
-		for (int i=0;i<passiveStaticNumber;i++)
-		{
-			GameObject skillTable			= GetChild(downContents,"passiveSkill/passiveskills/grid/Skill"+(i+1));
+		for (int i=0;i<kPassiveRowNumber;i++)
+		{
+			GameObject skillTable			= GetPassiveRow(i);
 			skillTable.SetActive(true);
-			// An entry with Id 0 keeps its row visible but leaves its texts and icon as they were.
+			// An entry with Id 0 keeps its row visible but sets no text or icon: the row shows its
+			// prefab contents after opening and is blank after a refresh.
 			if (i < cm.passiveSkillsList.Count && cm.passiveSkillsList[i].Id == 0)
 			{
 				continue;
@@ -155,7 +235,7 @@
 				SetText(skillTable,"Value",cm.passiveSkillsList[i].Describe);
 				// passiveSkillGo is indexed by row, so it needs an icon object for every row that
 				// has a skill.
-				TextureLoader.BeginLoad(passiveSkillGo[i], "SkillIcons/" + cm.passiveSkillsList[i].BaseModel.sIcon + ".jpg");
+				ShowSkillIcon(passiveSkillGo[i], "SkillIcons/" + cm.passiveSkillsList[i].BaseModel.sIcon + ".jpg");
 			}
 			else
 			{
